Screen nodes in the navigation flow ask for a thumbnail at the ratio of their real screen size, but that size may still be unset or have a zero side. The ratio is then not a number or infinite, and it goes to the renderer as it is. A node should always request its thumbnail at a usable ratio: the real one when known, otherwise the shape of the node itself, otherwise an ordinary 4:3 screen. A thumbnail rendered at such a stand-in ratio must not be saved to the disk cache, where it could outlive the guess.

The thumbnail request divides `RealScreenSize.Width` by `RealScreenSize.Height` and hands the quotient straight to the render options as `Ratio`. Nothing between the division and the request checks the result. The comment beside the division even says that an unset size is 0 by 0 and gives NaN, so the bad value is a known outcome that was written down and never dealt with.

`RealScreenSize` is a plain auto property of a struct type, so it starts at 0 by 0 and stays there until somebody assigns it. That is an ordinary state for a node. `NavigationFlowBoundViewModel` creates these view models with only services and flow set, and `NavigationFlowHelper` fills in the size separately, from the width and height of the view's content. If the thumbnail is asked for before that step, or the step never happens for a file, the division runs on zeros.

Double division in C# does not throw, which is why this goes unnoticed at the point where it happens. Zero over zero is NaN, and 1024 over 0 is positive infinity. What the renderer does with either is outside this class and still has to be checked, but no sensible picture has such a proportion. The most likely results are a blank or badly sized image, and the right place to stop it is where the number is made.

The first question is what to use when the real size is unknown. Returning null would be simple, but it gives up a thumbnail that the services can probably still render, since the content itself is there. Leaving `Ratio` unset would rely on a default in the options class that I would have to go and verify. The node has a better hint of its own: its `Width` and `Height` describe the box the picture is most likely shown in, so a picture of that shape should at least fit it.

The node's size can be missing as well, because nothing obliges a caller to lay the node out before asking for its thumbnail. So there has to be a last resort that depends on nothing. I take 4:3, which is the shape of the 1024 by 768 screen the existing comment uses as its example. A square would work too, but a screen is rarely square, and 4:3 distorts a typical one less.

The test for a usable side should be the same for both sources. A side counts when it is greater than zero and not infinite. NaN needs no separate check, because every ordered comparison with NaN is false, so `length > 0` already rejects it. This also covers `Size.Empty`, whose sides are negative infinity, and a content width or height that arrives as NaN. Both sides must pass, since one good side says nothing about a proportion.

The second question is the disk cache. Today `UpdateDiskCache` is simply `!isOpen`, so a closed screen with no known size asks for its result to be stored. If I only repaired the ratio, a picture rendered at a guessed shape would be stored in the same way. The request also sets `UseOldThumbnailIfAvailable`, so a later request, made once the real size is known, could probably be served that old picture. The guess would then outlast the reason for it.

For that reason the ratio calculation also has to report whether the real size was used, and the cache is updated only when it was and the screen is closed. I leave `UseOldThumbnailIfAvailable` as it is: reading an existing thumbnail while the size is unknown is harmless and may well give a better picture than the stand-in. The price is that a screen whose size never becomes known is not stored and may be rendered again in a later session, which I accept over keeping a wrong shape.

Concrete values make the difference plain. With a real size of 1024 by 768 and the screen closed, the ratio is about 1.333 and the cache is updated, both now and afterwards. With the real size unset and a node of 200 by 100, the present code sends NaN and asks for a cache write; the new code sends 2 and asks for none. With 1024 by 0 and a node that has no size either, the present code sends infinity, and the new code sends 4 divided by 3, again without a cache write.

I considered correcting `RealScreenSize` itself, for example by having its getter return a made-up size when none is set. That would hide from every reader of the property whether the size is known, and copies of the node would carry the invented value as though it were real. Keeping the property honest and resolving the ratio only where a thumbnail is requested confines the guess to the one place that needs it. A short comment on the property should say that it may be unset and what follows from that.

One limit remains. If a thumbnail has already been produced at a stand-in ratio and the real size arrives later, this change does not make the node ask again. The inherited `Thumbnail` getter loads lazily according to the header comment, so it probably holds on to the first image for the life of the node. Refreshing it would need the base class to take part, so I leave that alone; keeping the guess off the disk at least means it does not spread to nodes created later.

A test can use a fake of the shell services that records the options it receives. It should pin down that 1024 by 768 still gives 1024 divided by 768 with the cache flag following the open state, that an unset real size with a 200 by 100 node gives 2 with the flag off, and that no size at all gives 4:3 with the flag off. A zero height beside a valid width deserves its own case, because it yields infinity rather than NaN today. The header comment, which promises the screen's own ratio without exception, has to be brought into line too.

@@ -4,7 +4,9 @@
  * thumbnail logic. Clone builds a copy with the same screen and scene and passes it to
  * CopyPropertiesTo, which subclasses also call, so shared state is copied in one place.
  * LoadThumbnail, reached lazily through the inherited Thumbnail getter, asks the shell services to
- * render the screen's content at the screen's aspect ratio.
+ * render the screen's content at the screen's aspect ratio. While the real screen size is unknown,
+ * the ratio comes from the node's own size, or from a default, and the result is kept out of the
+ * disk cache.
  */
 using Infragistics.Models.Presentation;
 using Infragistics.Prototypes.Model.Files;
@@ -16,6 +18,12 @@
 {
     public class ScreenViewModel : TargetViewModel
     {
+        /// <summary>
+        /// The width to height ratio of a thumbnail when neither the real screen size nor the size
+        /// of the node is known.
+        /// </summary>
+        private const double DefaultThumbnailRatio = 4.0 / 3.0;
+
         private bool _isVisible;
         private Rect _clipBounds;
         private Thickness _marginBounds;
@@ -34,6 +42,11 @@
         public File Screen { get; set; }
         public string Scene { get; set; }
         public string ViewId { get; set; }
+
+        /// <summary>
+        /// The size of the screen's content, which gives the thumbnail its ratio. It is 0 by 0 until
+        /// it is set, and the thumbnail then gets a stand-in ratio.
+        /// </summary>
         public Size RealScreenSize { get; set; }
 
         public bool IsVisible
@@ -101,9 +114,10 @@
                 // While the screen is open, the rendered thumbnail is not written to the disk
                 // cache.
                 bool isOpen = Services.EnvironmentServices.IsOpen(Screen);
-                // A 1024 by 768 screen gives a ratio of about 1.333. An unset RealScreenSize is 0
-                // by 0, which gives NaN.
-                double ratio = RealScreenSize.Width / RealScreenSize.Height;
+                // A 1024 by 768 screen gives a ratio of about 1.333. An unset RealScreenSize gives
+                // a stand-in ratio.
+                bool isRealRatio;
+                double ratio = GetThumbnailRatio(out isRealRatio);
 
                 ImageSource newThumbnail;
 
@@ -111,7 +125,9 @@
                 {
                     Ratio = ratio,
                     UseOldThumbnailIfAvailable = true,
-                    UpdateDiskCache = !isOpen
+                    // A thumbnail at a stand-in ratio must not be found again once the real size
+                    // is known.
+                    UpdateDiskCache = !isOpen && isRealRatio
                 });
 
                 return newThumbnail;
@@ -121,5 +137,40 @@
             // both.
             return null;
         }
+
+        /// <summary>
+        /// Gets the ratio to render the thumbnail at. The real screen size comes first, then the
+        /// size of the node, then the default. isRealRatio is true only for the real screen size.
+        /// </summary>
+        private double GetThumbnailRatio(out bool isRealRatio)
+        {
+            double ratio;
+
+            isRealRatio = TryGetRatio(RealScreenSize.Width, RealScreenSize.Height, out ratio);
+            if (isRealRatio || TryGetRatio(Width, Height, out ratio))
+            {
+                return ratio;
+            }
+
+            return DefaultThumbnailRatio;
+        }
+
+        private static bool TryGetRatio(double width, double height, out double ratio)
+        {
+            if (IsUsableLength(width) && IsUsableLength(height))
+            {
+                ratio = width / height;
+                return true;
+            }
+
+            ratio = 0;
+            return false;
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return length > 0 && !double.IsInfinity(length);
+        }
     }
 }
